The file preview area can end up showing something that does not belong to the selected file. If a preview that cannot be created finishes late, the "no preview" text replaces the newer file's preview, or appears when nothing is selected. If building a preview throws, the busy indicator keeps running for that file. A background build may also pick up a different selection from the one it was started for, or none at all.

Only the latest selection's outcome should ever be shown, a build that throws should end in the "no preview" text with its error still reaching error logging, and files already passed over should not be built.

The control shows one of four things: nothing, a busy indicator, a finished preview, or a label saying that no preview is available. UpdateImage picks the first two on the UI thread, and CreatePreview supplies the last two from a worker task. What goes wrong is the handover between them, because the worker's answer is not reliably tied to the selection that asked for it.

The clearest fault is the asymmetry inside CreatePreview. When TryCreatePreview returns true, the view is assigned only if the file name still equals the full name of currentCreatingFile. When it returns false, the label is assigned with no check whatsoever, and the comment there admits as much. A slow failure therefore wins over whatever the user has moved on to.

Take a.bin, which has no preview and takes a while to be rejected, followed by b.png, which builds quickly. Today a.bin is selected, then b.png is selected and its view appears, and then the attempt for a.bin returns false and the label covers the picture. Clicking b.png again does not help, since currentCreatingFile already equals it and UpdateImage returns early. Clearing the selection has the same flaw: Content becomes null, and the late label then turns up in an area that should be empty.

The second fault is in how the task learns which file to build. The lambda reads this.controller.SelectedFile when it runs, not when it is created. If the selection moves from a.bin to b.png before the first task gets a thread, both tasks build b.png. The existing comment claims that the equality check drops such a result, but the name it compares is the newer one, so it matches and the view is assigned twice. If the selection is cleared in that gap, SelectedFile is null and the lambda throws a NullReferenceException for no good reason.

The third fault is an exception from TryCreatePreview itself. Neither branch runs, so Content stays at creatingControl and the indicator suggests work that has already died. Reselecting the same file is again stopped by the early return. The error presumably gets logged through ContinueWithErrorLogging, yet the user only sees an endless wait.

The smallest remedy would be to copy the file name comparison into the failure branch. That cures the first example, but names do not identify a request. With a.bin, b.png and a.bin selected in turn, two builds for the same name are in flight, and both pass a name check. They may carry different preferred sizes if the control was resized in between, and the older one can finish last and stay. I prefer a number that increases with every change UpdateImage acts on, so each build carries the number it was started with and only the newest counts.

Clearing the selection has to advance that number as well, otherwise a build started just before would still look current. The early return for an unchanged file must not advance it, because the build already under way is the one whose result is wanted. UpdateImage assigns Content, so it has to run on the UI thread, and that makes it the only writer. The decisive comparison also happens on the UI thread, inside Execute.OnUIThread, so no selection change can slip between the check and the assignment.

Both outcomes go through one small method that compares the number and then sets Content. Having a single exit matters more to me than saving a few lines, since the present bug exists precisely because two exits had different rules. The example now runs like this: if a.bin starts as request 4 and b.png as request 5, the late failure arrives with 4, the current value is 5, and the view of b.png stays.

For the file itself, UpdateImage reads SelectedFile once into a local and uses it for the null test, the comparison and the task. The worker then gets that item and cannot drift to another. There is a side effect to look after: today a delayed task builds whatever is newest, whereas with a captured file a backlog of tasks would work through files the user has already skipped. So CreatePreview compares its number before starting and returns if it is outdated. That read happens off the UI thread, which is why the field is volatile. It only saves work; correctness rests on the later check.

In the cleared case, a.bin as request 4 followed by an empty selection leaves the counter at 5. Where the lambda throws today, the worker now sees 4 against 5 and returns quietly. If the build had already begun, its result is refused on the UI thread and the area stays empty.

For exceptions I catch around the build only, show the label through the same checked method, and rethrow. Swallowing the error would be wrong, because the continuation on the task still needs it. The file's full name is read inside the guarded part, so trouble there also ends in the label. I leave the display step outside, since a failure to assign a finished view is a different problem from a failure to build one. The control's public surface does not change: the picker assigns its directory controller to Controller, and that keeps working as it is.

A test should hold builds open and release them in a chosen order. It should pin down that a late false leaves a newer view alone, that a late false after clearing leaves Content null, that a throwing build for the current file ends in the label while the task still faults, and that the older of two builds for the same file does not replace the newer one. An ordinary single selection should still go from the indicator to the view, or to the label. FilePreviewManager.Instance is reached statically, so such a test probably needs a way to supply a controllable preview, which still has to be checked.

@@ -18,6 +18,10 @@
         private readonly TextBlock noPreviewLabel;
         private DirectoryController controller;
         private FileSystemItem currentCreatingFile;
+
+        // Identifies the latest selection. It is changed on the UI thread only, but worker threads
+        // read it to find out whether their preview is still wanted.
+        private volatile int currentRequestId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilePreviewControl"/> class.
@@ -71,54 +75,75 @@
             UpdateImage();
         }
 
-        private void CreatePreview(string fileName, Size preferredSize)
+        private void CreatePreview(FileSystemItem file, Size preferredSize, int requestId)
         {
-            if (FilePreviewManager.Instance.TryCreatePreview(fileName, preferredSize, out DependencyObject view, out object viewModel))
+            // The selection may have moved on while the task was waiting for a thread.
+            if (requestId != this.currentRequestId)
             {
-                // If the control is asked to display the same file when it was finished
-                                Execute.OnUIThread(() =>
+                return;
+            }
+
+            DependencyObject view;
+            bool created;
+
+            try
+            {
+                created = FilePreviewManager.Instance.TryCreatePreview(
+                    file.FileSystemInfo.FullName, preferredSize, out view, out object viewModel);
+            }
+            catch
+            {
+                // Do not leave the busy indicator running. The error itself is still passed on to
+                // the continuation of the task.
+                ShowPreviewResult(this.noPreviewLabel, requestId);
+                throw;
+            }
+
+            ShowPreviewResult(created ? view : this.noPreviewLabel, requestId);
+        }
+
+        private void ShowPreviewResult(object result, int requestId)
+        {
+            Execute.OnUIThread(() =>
+            {
+                // The preview is built on a worker thread. Its outcome, good or bad, is shown only
+                // if no other selection was made in the meantime, so a slow build cannot overwrite
+                // a newer selection.
+                if (requestId == this.currentRequestId)
                 {
-                    // The preview is built on a worker thread. It is shown only if the file is
-                    // still the current one when the preview finishes, so a slow preview cannot
-                    // overwrite a newer selection.
-                    if (fileName.Equals(this.currentCreatingFile?.FileSystemInfo.FullName))
-                    {
-                        this.Content = view;
-                    }
-                });
-            }
-            else
-            {
-                // Unlike the success path, this runs without checking currentCreatingFile, so a
-                // late failure can replace a newer file's busy indicator or preview.
-                Execute.OnUIThread(() => { this.Content = this.noPreviewLabel; });
-            }
+                    this.Content = result;
+                }
+            });
         }
 
         private void UpdateImage()
         {
-            if (this.controller == null || this.controller.SelectedFile == null)
+            FileSystemItem selectedFile = this.controller?.SelectedFile;
+
+            if (selectedFile == null)
             {
+                // Builds that are still running must not fill the emptied control.
+                this.currentRequestId++;
                 this.Content = null;
                 this.currentCreatingFile = null;
                 return;
             }
 
             // Reselecting the file that is already being previewed does not start a second build.
-            if (this.currentCreatingFile == this.controller.SelectedFile)
+            if (this.currentCreatingFile == selectedFile)
             {
                 return;
             }
 
-            this.currentCreatingFile = this.controller.SelectedFile;
+            int requestId = ++this.currentRequestId;
+            this.currentCreatingFile = selectedFile;
             this.Content = this.creatingControl;
 
-            // ActualWidth and ActualHeight are read here, on the UI thread, before the task starts. The
-            // selected file is read again when the task runs, so it may be newer than
-            // currentCreatingFile; the equality check in CreatePreview then drops that result.
+            // Everything the task needs is read here, on the UI thread, before it starts. The task
+            // must not look at the controller again, because the selection may have changed by then.
             Size preferredSize = new Size(ActualWidth, ActualHeight);
             Task.Factory.StartNew(
-                    () => CreatePreview(this.controller.SelectedFile.FileSystemInfo.FullName, preferredSize))
+                    () => CreatePreview(selectedFile, preferredSize, requestId))
                 .ContinueWithErrorLogging();
         }
     }
